In AX_FlaecheBesondererFunktionalerPraegung the derived properties spell out the same few rules over and over. LayerRing and NutzungsartZusatz repeat one block per coded attribute, NutzungsartNRWSchlüssel pairs every funktion key by hand with a number that follows from the key, and Objektart and Objekt_Kurzbezeichnung only forward to private methods. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so the class is easier to check and extend. All results must stay exactly as they are, including the handling of absent attributes and the report for unlisted funktion keys.

The derived properties of this class are simple, but they take far more lines than their rules deserve. LayerRing has three blocks that differ only in the field they read: test for null, then append an underscore, the key, another underscore and the layer text. NutzungsartZusatz has two blocks that differ only in the field as well, each with a nested test for whether any text has been collected yet. A reader has to compare the copies to be sure that they really are the same.

NutzungsartNRWSchlüssel is the longest case. It compares the funktion key with twelve literals and assigns a literal result for each. The comment above already states the rule: the NRW key is "17" followed by the last three digits of the funktion key. So the code holds twelve hand-written results of a single formula, and a mistyped digit in one of them would look like a deliberate exception.

The smallest piece is the pair _Objektart() and _Objekt_Kurzbezeichnung(). Both have no access modifier, so they are private to the class, and each returns one literal. The overriding properties Objektart and Objekt_Kurzbezeichnung do nothing except call them. That is an extra hop with no decision in it, and I would rather have the literal stand in the property that publishes it.

For LayerRing I want a private helper that takes the text so far and one coded value and returns the extended text. My first idea is a helper that returns only the segment, with an empty string for an absent value, so the getter could keep using +=. That is slightly wrong: if base.LayerRing ever returned null and all three attributes were absent, the property returns null today, while null plus an empty string gives an empty string. Passing the text through and returning it untouched avoids the question altogether.

So MitLayerText returns its text argument as it is when the value is null, and otherwise adds the two underscores, the key and the layer text in the present order. The getter calls it for funktion, artDerBebauung and zustand in that sequence. With a base text of "X", a funktion whose key is 1200 and whose layer text is "Parken", and no other attribute, the three blocks give "X_1200_Parken". The helper gives "X_1200_Parken" from its first call, and the other two calls hand it back unchanged.

MitBeschreibung has the same shape for NutzungsartZusatz, with one more case. An absent value leaves the text alone, a missing text means that the description stands alone, and otherwise the two are joined by a space. The name needs no test of its own any more, because copying name into str only when it is not null has the same effect as starting from name directly. The getter then becomes two calls, first for artDerBebauung and then for zustand.

An example with values: name is "Rathaus", artDerBebauung has the description "Offen", zustand is absent. Today str becomes "Rathaus", then "Rathaus Offen", and the last block is skipped. With the helper, the first call returns "Rathaus Offen" and the second returns it as it came. If name is absent too, both forms give "Offen", and if all three are absent both give null.

There are two odd corners here that I want to keep rather than tidy. An empty name is not null, so a following description still gets a leading space, today and afterwards. And if a coded value had no description, a preceding text would still gain a trailing space. It is tempting to use string.IsNullOrEmpty or string.Join over a filtered list, but either could change one of these results, and this work is not supposed to change any.

For the NRW key I keep the list of accepted keys but drop the list of results. A switch with twelve stacked case labels leads to one assignment, "17" plus fn.Substring(1). Computing the result for any four-character key without the list would be shorter, but it would turn an unlisted key into an apparently valid NRW key and silence the report. The list is real knowledge; only the right-hand sides are redundant. A lookup table would still carry all twelve results, so it would not remove the repetition that bothers me.

For key 1110 the present chain assigns 17110, and the new branch builds "17" plus "110", which is the same. For 1320 both give 17320. For a key such as 1400, which is in neither list, the chain falls to its last else: the value stays at 17000 and the text "41007 FKT:1400!" is reported. The default label does precisely that, through the same call with the same argument. Every listed key has four characters, so Substring(1) always leaves three digits.

A null key deserves a thought, since funktion could be present without one. Today all comparisons are false and fn.ToString() then throws. A switch on a null string goes to default, where the same expression throws in the same way. I therefore leave the ToString() call in place although it looks superfluous on a string, because dropping it would quietly change that case.

The helpers take FM_NAS_SchlüsselWerte as the type of the coded value, so one method serves all three fields. That rests on the three attribute classes deriving from it and on Schlüssel, Beschreibung and BeschreibungFürLayername being inherited from there; the identical use of the fields suggests so, and a build settles it. They touch no instance state, so they are static and private. I put them just above the Instanzmethoden heading, after the properties that use them.

Two comments need attention. The one in NutzungsartNRWSchlüssel speaks of every key in the chain, which stops being true, so it should speak of the keys listed below. The remark that the object type code is also the prefix of the unhandled-key report belongs with the literal, so it moves into the Objektart getter. Nothing public changes its name or signature; the reader of the Bestandsdatenauszug builds these objects from an XmlNode, and that constructor is not involved.

A test should pin the results rather than the structure. For the NRW key I would check all twelve listed keys, a missing funktion giving 17000, and one unlisted key giving 17000 together with its report. For NutzungsartZusatz the eight combinations of present and absent name, artDerBebauung and zustand are few enough to cover completely, plus an empty name. For LayerRing, one case with all three attributes fixes the order, and one with none shows that the base text comes back untouched.

@@ -70,15 +70,6 @@
 			}
 		}
 
-		string _Objektart() {
-			// Fixed object type code, also the prefix of the unhandled-key report.
-			return "41007";
-		}
-
-		string _Objekt_Kurzbezeichnung() {
-			return "";
-		}
-
 		public override string LayerRing
 		{
 			get {
@@ -86,16 +77,9 @@
 				// order, e.g. funktion 1200 with art 2000 gives base + "_1200_" + text + "_2000_"
 				// + text.
 				string s = base.LayerRing;	// Basisklasse aufrufen!
-				if (!(funktion == null)) {
-					s += "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
-				}
-				if (!(artDerBebauung == null)) {
-					s += "_" + artDerBebauung.Schlüssel + "_" + artDerBebauung.BeschreibungFürLayername;
-				}
-				if (!(zustand == null)) {
-					s += "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
-				}
-				return s;
+				s = MitLayerText(s, funktion);
+				s = MitLayerText(s, artDerBebauung);
+				return MitLayerText(s, zustand);
 			}
 		}
 
@@ -112,23 +96,8 @@
 				// Joins name, the artDerBebauung description and the zustand description with
 				// spaces; funktion is not part of it, and the result is null when all three are
 				// absent.
-				string str = null;
-				if (!(name == null)) {
-					str = name;
-				}
-				if (!(artDerBebauung == null)) {
-					if (str == null) {
-						str = artDerBebauung.Beschreibung;
-					} else
-						str += " " + artDerBebauung.Beschreibung;
-				}
-				if (!(zustand == null)) {
-					if (str == null) {
-						str = zustand.Beschreibung;
-					} else
-						str += " " + zustand.Beschreibung;
-				}
-				return str;
+				string str = MitBeschreibung(name, artDerBebauung);
+				return MitBeschreibung(str, zustand);
 			}
 		}
 
@@ -148,7 +117,7 @@
 		public override string NutzungsartNRWSchlüssel
 		{
 			get {
-				// Default when funktion is missing. For every key in the chain the NRW key is "17"
+				// Default when funktion is missing. For every key listed below the NRW key is "17"
 				// plus the last three digits of the funktion key, e.g. 1110 gives 17110 and 1320
 				// gives 17320.
 				_NutzungsartNRWSchlüssel = "17000";
@@ -156,32 +125,25 @@
 					string fn = funktion.Schlüssel;
 					// An unlisted key is reported as Objektart + " FKT:" + key + "!", and the
 					// default 17000 stays.
-					if (fn == "1100")
-						_NutzungsartNRWSchlüssel = "17100";
-					else if (fn == "1110")
-						_NutzungsartNRWSchlüssel = "17110";
-					else if (fn == "1120")
-						_NutzungsartNRWSchlüssel = "17120";
-					else if (fn == "1130")
-						_NutzungsartNRWSchlüssel = "17130";
-					else if (fn == "1140")
-						_NutzungsartNRWSchlüssel = "17140";
-					else if (fn == "1150")
-						_NutzungsartNRWSchlüssel = "17150";
-					else if (fn == "1160")
-						_NutzungsartNRWSchlüssel = "17160";
-					else if (fn == "1170")
-						_NutzungsartNRWSchlüssel = "17170";
-					else if (fn == "1200")
-						_NutzungsartNRWSchlüssel = "17200";
-					else if (fn == "1300")
-						_NutzungsartNRWSchlüssel = "17300";
-					else if (fn == "1310")
-						_NutzungsartNRWSchlüssel = "17310";
-					else if (fn == "1320")
-						_NutzungsartNRWSchlüssel = "17320";
-					else
-						NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " FKT:" + fn.ToString() + "!");
+					switch (fn) {
+						case "1100":
+						case "1110":
+						case "1120":
+						case "1130":
+						case "1140":
+						case "1150":
+						case "1160":
+						case "1170":
+						case "1200":
+						case "1300":
+						case "1310":
+						case "1320":
+							_NutzungsartNRWSchlüssel = "17" + fn.Substring(1);
+							break;
+						default:
+							NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " FKT:" + fn.ToString() + "!");
+							break;
+					}
 				}
 				return _NutzungsartNRWSchlüssel;
 			}
@@ -194,6 +156,23 @@
 				_NutzungsartSNSchlüssel = "BP";
 				return _NutzungsartSNSchlüssel;
 			}
+		}
+
+		// Appends "_" + key + "_" + layer text; an absent value leaves the text as it is.
+		private static string MitLayerText(string text, FM_NAS_SchlüsselWerte wert) {
+			if (wert == null)
+				return text;
+			return text + "_" + wert.Schlüssel + "_" + wert.BeschreibungFürLayername;
+		}
+
+		// Appends the description after a space, or returns it alone when there is no text yet; an
+		// absent value leaves the text as it is.
+		private static string MitBeschreibung(string text, FM_NAS_SchlüsselWerte wert) {
+			if (wert == null)
+				return text;
+			if (text == null)
+				return wert.Beschreibung;
+			return text + " " + wert.Beschreibung;
 		}
 
 		// Instanzmethoden
@@ -251,12 +230,13 @@
 		}
 		public override string Objektart {
 			get {
-				return _Objektart();
+				// Fixed object type code, also the prefix of the unhandled-key report.
+				return "41007";
 			}
 		}
 		public override string Objekt_Kurzbezeichnung {
 			get {
-				return _Objekt_Kurzbezeichnung();
+				return "";
 			}
 		}
 	}
